When an alarm action takes a free-text value, the text box opens with an instruction in it, and that instruction becomes the action's value if nobody types over it. It also has to be deleted by hand. Make it behave as a hint: greyed, gone when the user enters the box, back if they leave it empty, and never used as the value, which should stay empty instead.

The comment in Init states the behaviour plainly: selecting the first action fills in the prompt, that fires TextChanged, and the prompt becomes the argument value. mTxtParam_TextChanged copies whatever is in the box into a.Args[a.UserDataArg] and cannot tell a prompt from an answer. A trigger accepted without touching the box therefore carries an instruction to the user as if it were real data. The user also has to select and delete the prompt before typing, because nothing clears it.

I want the distinction made in mTxtParam_TextChanged, since that is where the value is written. Comparing the text with the action's UserDataText is enough: if they match, the argument is the empty string and the text is drawn in the grey system colour; otherwise the text is stored as typed in the normal window colour. A separate "showing prompt" flag would have to be kept in step with every assignment to the box, including the ones made from code, whereas the comparison is always right for what is on screen. Skipping the write while the prompt shows would be worse, because a value typed earlier for the same action could stay in Args after the prompt had replaced it on screen.

Enter and Leave handlers do the rest. Enter empties the box only when it holds the prompt, so real input survives tabbing in and out. Leave puts the prompt back only when the box is empty. Both go through the Text property, so TextChanged keeps the value and the colour correct without either handler touching Args.

Suppose an action's prompt is "enter a value". Today, showing it stores "enter a value"; with the new lines it stores "". If the user then tabs in, the box goes blank and the value is still "". Typing "abc" stores "abc" under both. Deleting that and tabbing out leaves a blank box and "" today; afterwards the prompt returns in grey and the value is still "". Someone who types exactly the prompt text is treated as having typed nothing, which I accept. By the same comparison, a saved trigger whose value is the old prompt text shows as a hint and yields an empty value when it is opened. One saved with an empty value probably opens with a blank box, and the prompt appears once the user has entered and left it.

Whoever reads the arguments will now see an empty string where the prompt text used to be, so it still has to be checked that the consumer copes with an empty value. The Init comment has to change too, because its claim about the prompt becoming the value is no longer true. A test should pin down that the value is empty while the prompt shows, that typed text is stored unchanged, that Enter leaves typed text alone, and that leaving an empty box restores the prompt without altering the empty value.

@@ -149,8 +149,8 @@
 			}
 			
 			// This fires SelectedIndexChanged, which shows the text box and fills in the prompt;
-			// that in turn fires TextChanged, so the prompt text becomes the argument value until
-			// it is replaced.
+			// that in turn fires TextChanged, which keeps the argument value empty for as long as
+			// the box shows only the prompt.
 			mComboAction.SelectedIndex = 0;
 
 		    //If we are editing an exsting trigger:
@@ -249,6 +249,8 @@
 			this.mTxtParam.Text = "";
 			this.mTxtParam.Visible = false;
 			this.mTxtParam.TextChanged += new System.EventHandler(this.mTxtParam_TextChanged);
+			this.mTxtParam.Enter += new System.EventHandler(this.mTxtParam_Enter);
+			this.mTxtParam.Leave += new System.EventHandler(this.mTxtParam_Leave);
 			// 
 			// AlarmAction
 			// 
@@ -282,8 +284,26 @@
 		{
 			ActionData a = (ActionData) (mActions[mComboAction.SelectedItem.ToString()]);
 			// Every keystroke updates the selected action's argument; the box is hidden for
-			// actions without user data.
-			a.Args[a.UserDataArg] = this.mTxtParam.Text;
+			// actions without user data. The prompt is only a hint, so it counts as no value.
+			bool isPrompt = (this.mTxtParam.Text == a.UserDataText);
+			a.Args[a.UserDataArg] = isPrompt ? "" : this.mTxtParam.Text;
+			this.mTxtParam.ForeColor = isPrompt ? SystemColors.GrayText : SystemColors.WindowText;
+		}
+
+		private void mTxtParam_Enter(object sender, EventArgs e)
+		{
+			ActionData a = (ActionData) (mActions[mComboAction.SelectedItem.ToString()]);
+			// Clear the prompt so the user can type at once; a real value is left alone.
+			if (this.mTxtParam.Text == a.UserDataText)
+				this.mTxtParam.Text = "";
+		}
+
+		private void mTxtParam_Leave(object sender, EventArgs e)
+		{
+			ActionData a = (ActionData) (mActions[mComboAction.SelectedItem.ToString()]);
+			// Nothing was entered, so show the prompt again.
+			if (this.mTxtParam.Text == "")
+				this.mTxtParam.Text = a.UserDataText;
 		}
 	}
 
